Initializing the state services is all or nothing: every run hands over both the meta state and the whole user state. A caller that has only fresh meta data, or only a replaced user state, cannot apply just that half. It must also re-initialize the other half, and a game state without user data fails midway.

Let the caller choose, when creating the command, to initialize everything, only the meta state or only the user state. The half left out must not be touched. Existing callers keep today's full run, and the breadcrumb should tell partial runs apart from full ones.

Execute records the breadcrumb "init game state", passes gameState.MetaState to MetaStateService, and then goes straight on to CurrencyStateService and the rest of the user services. Nothing between those steps can stop the run or skip a step. The constructor takes only a GameState, so a caller has no way to say that it wants less than everything.

That matters because the two halves are different things. MetaState goes to one service, while the members of UserState are spread over eighteen others. If only one half has changed, running the command also resets the other half to whatever the given GameState holds for it. The caller then has to carry a matching copy of data it does not want to change, or call the services itself and duplicate the list that this command exists to hold.

Take a GameState whose MetaState is some object M and whose UserState is null. Today the breadcrumb is written, MetaStateService.Init receives M, and the next statement reads gameState.UserState.CurrencyState and throws a NullReferenceException. The comment in Execute already admits this. With a meta-only choice, the same object gives the breadcrumb "init meta state", M reaches MetaStateService, and Execute returns without reading UserState.

The mirror case is a GameState with a null MetaState and a UserState U. Today MetaStateService.Init is called with null, and whatever it does with that happens before any user service gets its data. With a user-only choice, the breadcrumb is "init user state", MetaStateService is never called, and CurrencyStateService.Init(U.CurrencyState) is the first Init to run, followed by the others in their present order.

I want the choice to be explicit rather than inferred from nulls. Skipping a half because it is null would be shorter, but it would turn a broken full start into a silent, half-initialized game. A default run with a null UserState should go on throwing exactly as it does now, since at startup that is a real fault. Only a caller that asks for one half should get one half.

A small enum nested in the command, InitScope, expresses this best. Two booleans would allow the pointless combination where neither half is initialized, and a bare true or false at the call site says little. Three names, All, MetaStateOnly and UserStateOnly, cover every sensible run. I do not split the user state any further: the services may depend on one another, and I have no ground here for deciding which of them could safely be refreshed alone.

The existing constructor has to stay as it is for callers. StartBehaviour creates the command through InjectionFactory.Create with just the game state and calls Execute on the result. The factory probably matches constructor arguments at run time, and an optional parameter is not reliably filled in by that kind of lookup. So I keep a true one-argument constructor that chains to a new two-argument one with InitScope.All. Whether the factory also accepts a second argument still has to be checked before the first partial use goes through it.

In Execute, the meta call goes behind a test that the scope is not UserStateOnly, and the user calls go behind a test that it is not MetaStateOnly. For All both tests pass, so meta still comes before user and the order within the user services does not move. I put the user calls in a private InitUserState method, so Execute reads as the two decisions it makes and the long list keeps its indentation. The remark that an exception leaves later services uninitialized still holds and stays with that list. The remark about a null UserState needs new wording, because it now applies only to a full run.

The breadcrumb needs care. It is there to explain what was happening before an error, and "init game state" would mislead for a run that touches one half. A small switch picks the text, with the present string as the default branch, so a full run leaves the same trace as before. There is one more trap for callers: a user-only run relies on the meta state having been initialized earlier, since user services probably look things up there. The command cannot verify that, so I say it in the comment on the enum member.

Tests should pin three things. The one-argument constructor writes "init game state" and initializes meta first, then all user services. MetaStateOnly with a null UserState completes, and only MetaStateService receives anything. UserStateOnly never calls MetaStateService and still reaches the last call in the list, SocialStateService. A fourth check is worth having too: a full run with a null UserState still throws after MetaStateService has been initialized, so that the new option does not soften the default.

@@ -2,7 +2,8 @@
  * Spreads a GameState given at construction across the state services. MetaStateService gets
  * MetaState, and each of the eighteen other services gets its own member of UserState. Execute
  * records a breadcrumb and then calls each Init in turn, with no return values or checks between
- * calls.
+ * calls. By default both halves are initialized; a scope given at construction limits the run to
+ * MetaState or to UserState alone.
  */
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Services;
@@ -12,13 +13,38 @@
 	public class InitStateServicesCommand : ICommand
 	{
 		/// <summary>
+		/// Which part of the GameState is handed to the services.
+		/// </summary>
+		public enum InitScope
+		{
+			// MetaState first, then every member of UserState.
+			All,
+			// Only MetaStateService is initialized. UserState is not read and may be null.
+			MetaStateOnly,
+			// Only the UserState services are initialized. MetaState is not read, so
+			// MetaStateService should already have been initialized by an earlier run.
+			UserStateOnly
+		}
+
+		/// <summary>
 		/// Passed in by whoever constructs the command rather than injected.
 		/// </summary>
 		private readonly GameState gameState;
 
+		private readonly InitScope scope;
+
+		/// <summary>
+		/// Initializes everything. Kept as its own constructor for callers that pass only a state.
+		/// </summary>
 		public InitStateServicesCommand(GameState gameState)
+			: this(gameState, InitScope.All)
+		{
+		}
+
+		public InitStateServicesCommand(GameState gameState, InitScope scope)
 		{
 			this.gameState = gameState;
+			this.scope = scope;
 		}
 
 		[Inject]
@@ -87,11 +113,23 @@
 
 		public void Execute()
 		{
-			ErrorAnalyticsService.AddBreadcrumb("init game state");
+			ErrorAnalyticsService.AddBreadcrumb(GetBreadcrumb());
 
-			// MetaState is the only part not taken from UserState. If UserState is null, the next
-			// line throws after MetaStateService is already initialized.
-			MetaStateService.Init(gameState.MetaState);
+			// MetaState is the only part not taken from UserState. In a full run with a null
+			// UserState, InitUserState throws after MetaStateService is already initialized.
+			if (scope != InitScope.UserStateOnly)
+			{
+				MetaStateService.Init(gameState.MetaState);
+			}
+
+			if (scope != InitScope.MetaStateOnly)
+			{
+				InitUserState();
+			}
+		}
+
+		private void InitUserState()
+		{
 			// Each call below passes one UserState member to the service with the matching name.
 			// An exception in any Init leaves all later services uninitialized.
 			CurrencyStateService.Init(gameState.UserState.CurrencyState);
@@ -113,5 +151,18 @@
 			TimeTravelStateService.Init(gameState.UserState.TimeTravelState);
 			SocialStateService.Init(gameState.UserState.SocialState);
 		}
+
+		private string GetBreadcrumb()
+		{
+			switch (scope)
+			{
+				case InitScope.MetaStateOnly:
+					return "init meta state";
+				case InitScope.UserStateOnly:
+					return "init user state";
+				default:
+					return "init game state";
+			}
+		}
 	}
 }
